The particle settings class accepts any values: a particle system can be configured with no particles, a zero or negative lifetime, negative randomness, negative sizes, a missing texture or NaN and infinite numbers. Nothing catches these early. They probably surface much later as an empty buffer, particles that never appear, or broken shader maths, far from the subclass that made the mistake. I want the settings to be able to check themselves and report the first bad value by name, with a clear message. Ranges written high-to-low must keep working, and existing particle systems must not change behaviour.

The class is a plain bag of public fields with defaults. Every particle system subclass writes to them directly: one sets DurationRandomness to 0.5f, another sets MaxParticles to 5000 and Gravity to a new Vector3. The particle system keeps its own instance and reads from it, for example lerping between MinVerticalVelocity and MaxVerticalVelocity with a random factor. Nothing in the class says which values are legal. The doc comments describe meaning but never limits, so a typo or a missing assignment is accepted silently.

Some mistakes are clearly fatal or meaningless. MaxParticles of 0 or less cannot size a particle buffer. A Duration of zero or less leaves particles no lifetime. The shader most likely divides a particle's age by its duration, so zero there gives infinities or NaN on the GPU rather than an exception on the CPU. A negative DurationRandomness can push the scaled duration toward zero or below. A negative start or end size has no sensible meaning for a point sprite. TextureName defaults to null, so a subclass that forgets to set it probably fails only when content is loaded, and the message will not mention particle settings. Any NaN or infinity in a velocity, rotation or gravity component spreads through every particle.

I want one explicit entry point, Validate(), that walks the settings and throws an InvalidOperationException naming the first bad field and its value. I prefer an explicit call over checks inside setters because the members are public fields, not properties. Turning them into properties would change the shape of the class for every subclass. It would also force the order in which subclasses assign related values, since Min/Max pairs are set one at a time and pass through odd intermediate states. Validating the finished object avoids both problems.

I considered making Validate return a list of problems instead of throwing. A settings object with a bad value is a programming error in a subclass, not a runtime condition to recover from. One exception naming the first offender is enough to fix it, and it matches the usual .NET way of reporting a bad object state. InvalidOperationException fits better than ArgumentException, because nothing was passed as an argument. The object itself is in an unusable state.

One thing I must not reject is a reversed range. The particle system draws values with MathHelper.Lerp(min, max, t), and lerping from a larger to a smaller value still covers the same interval. Take EmberParticleSystem, which sets MaxEndSize to 6. If it leaves MinEndSize at its default of 100, the pair yields end sizes anywhere from 6 to 100, and that works today. A check that Min is at most Max would break a working system for no gain, so Validate deliberately skips it. I also say so in its summary, so nobody adds that check later thinking it was forgotten.

I also leave the sign of velocities, rotation speeds and EndVelocity unchecked. LargeWheelDustParticleSystem sets MinRotateSpeed to -0.3f, and negative velocities or rotation are plainly intended to be possible. For those fields I only require finite numbers. EmitterVelocitySensitivity gets the same treatment: zero or negative is odd but not broken. Gravity is checked per component, since a Vector3 with one NaN component is just as harmful.

Colours and blend modes need no checking. Every Color value is a valid colour, and the Blend fields are enums that subclasses set to named members such as Blend.One. ShaderName defaults to "ParticleEffect". Clearing it would leave nothing to load, so it gets the same empty check as TextureName. These two string checks are specific to this class's job: both names are handed to content loading, and an empty name there gives an unhelpful error.

To keep the method readable I add two private static helpers. CheckFinite throws when a float is NaN or infinite. CheckSize calls CheckFinite and then rejects negatives. Each check builds a message from the field name and the offending value. Every size field goes through CheckSize, and every other float, including the Gravity components, goes through CheckFinite. Only System and the XNA namespaces are used, and the file already imports both, so no new using is needed.

The comments must say what is legal as well. The class summary mentions Validate. The doc comments on TextureName, MaxParticles, Duration, DurationRandomness and the start sizes gain a sentence stating the limit. MaxEndSize currently has no doc comment at all, so I give it one that notes reversed pairs and the non-negative rule. I keep every field name, type and default exactly as it is, because subclasses assign all of them by name.

Some examples of the new behaviour. With the defaults and a subclass that only sets TextureName, Validate passes: MaxParticles is 100, Duration is one second, and sizes are 100. With MaxParticles set to 0, nothing fails today at assignment; the failure probably comes later inside the particle system. Under the new code Validate throws "MaxParticles must be at least 1, but is 0." With Gravity set to a Vector3 whose Y is float.NaN, nothing fails today and every particle's position becomes NaN. Validate now throws naming Gravity.Y.

Validate is opt-in, so no existing caller behaves differently until the particle system chooses to call it, probably once after the subclass fills in its settings. None of the assignments the subclasses make today would be rejected, as far as I can tell. MaxParticles of 5000, Gravity of (0, 1.5, 0), DurationRandomness of 0.5f, start size 3, end sizes of 6 and 350, rotation -0.3f to 0.1f, and a Duration of four seconds are all finite and within the limits. Whether each subclass really sets TextureName still has to be checked before Validate is wired in. The field defaults to null, so any subclass that skips it would start failing there.

Tests should cover several cases. A default instance with TextureName filled in passes. Each rejected case throws InvalidOperationException with the field name in the message: MaxParticles of 0 and of -1, Duration of TimeSpan.Zero and of a negative span, DurationRandomness of -0.1f, a negative MinStartSize, float.PositiveInfinity in MaxHorizontalVelocity, NaN in Gravity.Z, and null or empty TextureName and ShaderName.

They should also pin down what stays allowed: a reversed pair such as MinEndSize 100 with MaxEndSize 6, a negative MinRotateSpeed, a negative MinVerticalVelocity, a size of exactly 0, and DurationRandomness of exactly 0. Two more cases matter. When several fields are bad, the first check in method order wins. That makes ShaderName, then TextureName, then MaxParticles, then Duration, so the error a developer sees is predictable.

@@ -5,6 +5,7 @@
 namespace Particles {
     /// <summary>
     /// This class stores settings describing how the particle system should behave.
+    /// Call Validate once the settings are filled in to catch values that cannot work.
     /// </summary>
     public class ParticleSettings {
         /// <summary>
@@ -14,16 +15,19 @@
 
         /// <summary>
         /// Name of the texture used by the particle system.
+        /// There is no default, so every particle system must set it; Validate reports it when missing.
         /// </summary>
         public string TextureName = null;
 
         /// <summary>
         /// Maximum number of particles that can be displayed at one time.
+        /// Must be at least 1.
         /// </summary>
         public int MaxParticles = 100;
 
         /// <summary>
         /// How long these particles will last.
+        /// Must be greater than zero.
         /// </summary>
         public TimeSpan Duration = TimeSpan.FromSeconds(1);
 
@@ -31,6 +35,7 @@
         /// If durationRandomness is non-zero, each particle's duration will be
         /// randomized by up to that percentage. For instance, set durationRandomness
         /// to 1 for the durations to range from 1 to 2 times the Duration setting.
+        /// Must not be negative.
         /// </summary>
         public float DurationRandomness = 0;
 
@@ -98,6 +103,7 @@
         public float MinStartSize = 100;
         /// <summary>
         /// Equal start and end defaults of 100 keep particles at a constant size unless overridden.
+        /// Start and end sizes must not be negative.
         /// </summary>
         public float MaxStartSize = 100;
 
@@ -106,6 +112,10 @@
         /// If EndSize is greater than StartSize, they will grow over time.
         /// </summary>
         public float MinEndSize = 100;
+        /// <summary>
+        /// May be smaller than MinEndSize; sizes are interpolated between the two ends either way.
+        /// Must not be negative.
+        /// </summary>
         public float MaxEndSize = 100;
 
         /// <summary>
@@ -118,5 +128,60 @@
         /// blending additive.
         /// </summary>
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
+
+        /// <summary>
+        /// Checks that these settings describe a particle system that can be created and drawn.
+        /// Throws an InvalidOperationException naming the first setting found to be out of range.
+        /// Min/Max pairs given in reverse order are allowed, since values are interpolated
+        /// between the two ends, and velocities and rotation speeds may be negative.
+        /// </summary>
+        public void Validate() {
+            if (string.IsNullOrEmpty(ShaderName))
+                throw new InvalidOperationException("ShaderName must name a particle effect shader.");
+            if (string.IsNullOrEmpty(TextureName))
+                throw new InvalidOperationException("TextureName must be set before the particle system is loaded.");
+            if (MaxParticles <= 0)
+                throw new InvalidOperationException("MaxParticles must be at least 1, but is " + MaxParticles + ".");
+            if (Duration <= TimeSpan.Zero)
+                throw new InvalidOperationException("Duration must be greater than zero, but is " + Duration + ".");
+
+            CheckFinite(DurationRandomness, "DurationRandomness");
+            if (DurationRandomness < 0)
+                throw new InvalidOperationException("DurationRandomness must not be negative, but is " + DurationRandomness + ".");
+
+            CheckFinite(EmitterVelocitySensitivity, "EmitterVelocitySensitivity");
+            CheckFinite(MinHorizontalVelocity, "MinHorizontalVelocity");
+            CheckFinite(MaxHorizontalVelocity, "MaxHorizontalVelocity");
+            CheckFinite(MinVerticalVelocity, "MinVerticalVelocity");
+            CheckFinite(MaxVerticalVelocity, "MaxVerticalVelocity");
+            CheckFinite(Gravity.X, "Gravity.X");
+            CheckFinite(Gravity.Y, "Gravity.Y");
+            CheckFinite(Gravity.Z, "Gravity.Z");
+            CheckFinite(EndVelocity, "EndVelocity");
+            CheckFinite(MinRotateSpeed, "MinRotateSpeed");
+            CheckFinite(MaxRotateSpeed, "MaxRotateSpeed");
+
+            CheckSize(MinStartSize, "MinStartSize");
+            CheckSize(MaxStartSize, "MaxStartSize");
+            CheckSize(MinEndSize, "MinEndSize");
+            CheckSize(MaxEndSize, "MaxEndSize");
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which would spread to every particle.
+        /// </summary>
+        private static void CheckFinite(float value, string name) {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new InvalidOperationException(name + " must be a finite number, but is " + value + ".");
+        }
+
+        /// <summary>
+        /// Rejects sizes that are not finite or are negative.
+        /// </summary>
+        private static void CheckSize(float value, string name) {
+            CheckFinite(value, name);
+            if (value < 0)
+                throw new InvalidOperationException(name + " must not be negative, but is " + value + ".");
+        }
     }
 }
